On the analysis codes list, tapping a code does nothing, and confirming always hands the whole list back. When only some codes apply, the user cannot say so.

A caller should be able to switch on AllowPartialConfirm. Tapping a code then chooses it, and tapping again undoes that. Confirming passes on only the chosen codes, in list order, as a list separate from the caller's own. Confirm is unavailable until something is chosen, a short running count is available to show, and a view-only list ignores taps. Callers who do not switch it on get exactly what they get today.

Two things in the present code decide what the user can do here. ItemSelectedCommand returns a Command whose body is empty, so a tap on a row has no effect at all. ConfirmCommand invokes OnConfirmAction with BinItemSelection and the AnalysisCodeMapping field, which is the very list the caller filled in. Between them there is no way to accept some of the codes: it is all of them or not confirming.

Take a caller that supplies three codes, A, B and C. The user taps A and C and then confirms. Under the present lines both taps vanish and the callback receives the caller's list with all three entries. With the new mode on, the callback receives a list holding A and C, and B is left out. With the mode off, the callback still receives the same three-entry list object, as it does now.

That last case is why the behaviour has to be something the caller asks for. The comment on the field promises that the displayed items and the list given to OnConfirmAction are the same object, and a caller may rely on that, for instance by reading its own list after the callback. If taps started to matter everywhere, a user who simply confirms would suddenly send an empty list. So AllowPartialConfirm is a bool that starts false, and every new branch is behind it.

One alternative the code suggests is to remove unchosen entries from AnalysisCodeMapping itself, since confirm already passes that field. I reject it because the list belongs to the caller: leaving the screen without confirming would still have changed the caller's data, and an entry once dropped could not be tapped back in. Another is to put a chosen marker on each mapping object. That spreads a screen concern into a model type, and it would need a change elsewhere. Keeping the choice in the view model avoids both.

I hold the choice in ChosenCodes and replace the list on every tap instead of altering it in place. The reason is binding: the setters in this class notify only when the new value differs, and a binding handed the same list instance again may well treat it as unchanged. A fresh list makes each tap a real change. The new list is built by walking AnalysisCodeMapping with FindAll, which gives list order for free. Tapping C and then A gives A, C, the same as tapping A and then C.

Walking the source list has a second benefit. Only entries that are in AnalysisCodeMapping can ever end up chosen, so a stray object passed as the command parameter changes nothing. I compare by reference, because I do not want to depend on how the mapping type defines equality. If two separate rows happened to compare as equal, choosing one must not silently choose the other.

The tap needs to know which row was tapped, and the present empty lambda takes no parameter. I switch to the Command form that receives an object and accept it only if it is an AnalysisCodeMapping. The page probably passes the tapped item as the command parameter, but that still has to be checked in the shared list page. If it passes something else, the tap is ignored and the count stays at zero, which is easy to spot when the mode is first tried.

IsViewOnly matters here too. The header names it as a bindable property, and a list that is only for viewing should not let its choice be altered, so taps return early when it is set. I leave confirm itself alone in that state: today confirm pays no attention to IsViewOnly, and changing that could affect callers who have nothing to do with this need. With both flags set and nothing chosen beforehand, confirm simply stays unavailable.

Confirming an empty choice makes no sense, so the command gets a condition: it can run when the mode is off or when at least one code is chosen. That exposes a snag. ConfirmCommand is expression-bodied and builds a new Command on each read, so there is no single instance on which to announce that availability has changed. I therefore keep the first Command built and return it from then on. A caller that only binds or executes the command sees no difference. I also check the same condition inside the confirm method, because a Command can be executed directly without asking whether it can run.

The empty AnalysisCodesListVM_PropertyChanged handler is already subscribed and is the natural place to react. When AllowPartialConfirm or ChosenCodes changes, it recomputes ChosenSummary and tells the confirm command to re-evaluate. ChosenSummary reads "2 of 3 chosen" in the example above and is an empty string when the mode is off, so a label bound to it shows nothing for existing callers. Setting ChosenSummary raises its own notification, but the handler ignores that name, so there is no loop.

Reloading needs care. LoadDataInternal returns whatever the field holds at that moment, and a caller can replace the field and load again. Suppose A and C are chosen and the list becomes B, C, D. The choice is then trimmed to C and the summary reads "1 of 3 chosen". If the field is null, the choice becomes empty and the load still returns null as it does now. Trimming happens before the return and only in the new mode, so an ordinary load raises no extra notifications. It also corrects the total in the summary when the caller sets AllowPartialConfirm before filling the field.

What the callback receives in the new mode is a copy of ChosenCodes. The callback may want to keep or modify its list, and it should not be able to disturb the screen's choice by doing so. The mapping objects inside are still the caller's own instances; only the list around them is new. Exceptions thrown in the callback are still caught and sent to the container's error handler, and a null OnConfirmAction still makes confirm do nothing.

The view model is registered as transient, so each page should get its own instance and a choice should not leak from one visit to the next. The page also handles scans; I do not connect scanning to choosing, since that is a separate decision. The page will need its own follow-up to show ChosenSummary or mark chosen rows, while a button bound to ConfirmCommand should follow its availability without further work.

A test should first pin the default: with the mode off, taps leave ChosenCodes empty and the callback gets the same list instance the caller set. With the mode on, it should check that confirm is unavailable at the start, that tapping C then A yields A, C in a different list object, and that a second tap on A leaves only C. It should also check that taps do nothing when IsViewOnly is set, and that a reload with B, C, D keeps only C. Finally, reading ConfirmCommand twice should give the same object, with its CanExecuteChanged event raised after a tap.

@@ -5,6 +5,8 @@
  * IsViewOnly and OnConfirmAction are bindable properties that raise PropertyChanged only when the
  * new value differs. Confirming passes the current bin item selection and that same list object
  * back through OnConfirmAction, and any exception is routed to the container's error handler.
+ * When the caller sets AllowPartialConfirm, tapping an item chooses it or undoes the choice, and
+ * confirming passes a separate list with only the chosen items, in the order of the full list.
  */
 using Obbezo.WM.Models;
 using Obbezo.WM.Models.Interfaces;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set by the caller; it is both the source of the displayed items and the list handed to
-        /// OnConfirmAction, so both see the same object.
+        /// OnConfirmAction, so both see the same object. With AllowPartialConfirm set,
+        /// OnConfirmAction gets a separate list and this one is left untouched.
         /// </summary>
         public List<AnalysisCodeMapping> AnalysisCodeMapping;
 
@@ -68,8 +71,8 @@
         }
 
         /// <summary>
-        /// Receives the selection and the list when the user confirms; left null, confirming does
-        /// nothing.
+        /// Receives the selection and the list, or only the chosen codes when AllowPartialConfirm
+        /// is set, when the user confirms; left null, confirming does nothing.
         /// </summary>
         private Action<BinItemSelection, List<AnalysisCodeMapping>> _onConfirmAction;
         public Action<BinItemSelection, List<AnalysisCodeMapping>> OnConfirmAction
@@ -83,6 +86,52 @@
             }
         }
 
+        private bool _allowPartialConfirm;
+        /// <summary>
+        /// Set by the caller to let the user choose codes by tapping them, so that only those are
+        /// confirmed. Off by default, in which case taps do nothing.
+        /// </summary>
+        public bool AllowPartialConfirm
+        {
+            get => _allowPartialConfirm;
+            set
+            {
+                if (_allowPartialConfirm == value) return;
+                _allowPartialConfirm = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private List<AnalysisCodeMapping> _chosenCodes = new List<AnalysisCodeMapping>();
+        /// <summary>
+        /// Never null. Every change of choice assigns a new list, so that bindings notice it.
+        /// </summary>
+        public List<AnalysisCodeMapping> ChosenCodes
+        {
+            get => _chosenCodes;
+            private set
+            {
+                if (object.Equals(_chosenCodes, value)) return;
+                _chosenCodes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _chosenSummary = string.Empty;
+        /// <summary>
+        /// Running count for display; empty unless AllowPartialConfirm is set.
+        /// </summary>
+        public string ChosenSummary
+        {
+            get => _chosenSummary;
+            private set
+            {
+                if (string.Equals(_chosenSummary, value, StringComparison.Ordinal)) return;
+                _chosenSummary = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override string LoadingMessage
         {
             get
@@ -106,13 +155,29 @@
 
         private void AnalysisCodesListVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
-        }
+            if (e.PropertyName != nameof(AllowPartialConfirm) && e.PropertyName != nameof(ChosenCodes)) return;
+
+            ChosenSummary = AllowPartialConfirm
+                ? $"{ChosenCodes.Count} of {AnalysisCodeMapping?.Count ?? 0} chosen"
+                : string.Empty;
+            _confirmCommand?.ChangeCanExecute();
+        }
+
+        // Compares by reference, so two rows with equal content are chosen independently.
+        private bool IsChosen(AnalysisCodeMapping code)
+            => ChosenCodes.Exists(c => object.ReferenceEquals(c, code));
 
         protected override async Task<IEnumerable<AnalysisCodeMapping>> LoadDataInternal()
         {
             try
             {
+                if (AllowPartialConfirm)
+                {
+                    // The caller may have replaced the list since the last load; keep only the
+                    // choices that are still in it.
+                    ChosenCodes = AnalysisCodeMapping?.FindAll(IsChosen) ?? new List<AnalysisCodeMapping>();
+                }
+
                 // No lookup happens here: a null field yields a null result, the same as the catch
                 // path below.
                 return AnalysisCodeMapping;
@@ -125,26 +190,57 @@
         }
 
         public override ICommand ItemSelectedCommand
-            => new Command(() =>
-            {
-            });
-
-        /// <summary>
-        /// Expression-bodied, so each read of the property builds a new Command.
+            => new Command(ToggleChosen);
+
+        private void ToggleChosen(object parameter)
+        {
+            try
+            {
+                if (!AllowPartialConfirm || IsViewOnly || AnalysisCodeMapping == null) return;
+                if (!(parameter is AnalysisCodeMapping tapped)) return;
+
+                // Rebuilding from the full list keeps its order, whatever the order of the taps.
+                var wasChosen = IsChosen(tapped);
+                ChosenCodes = AnalysisCodeMapping.FindAll(
+                    c => object.ReferenceEquals(c, tapped) ? !wasChosen : IsChosen(c));
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
+
+        private Command _confirmCommand;
+        /// <summary>
+        /// Built on first read and then reused, so that a change in its availability reaches
+        /// whatever is bound to it.
         /// </summary>
         public ICommand ConfirmCommand
-            => new Command(async () =>
-            {
-                try
-                {
-                    // The null-conditional call makes confirm a no-op without a callback; an
-                    // exception thrown inside the callback is caught and reported below.
-                    OnConfirmAction?.Invoke(BinItemSelection, AnalysisCodeMapping);
-                }
-                catch (Exception ex)
-                {
-                    AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
-                }
-            });
+            => _confirmCommand ?? (_confirmCommand = new Command(Confirm, CanConfirm));
+
+        private bool CanConfirm()
+            => !AllowPartialConfirm || ChosenCodes.Count > 0;
+
+        private void Confirm()
+        {
+            try
+            {
+                // Execute can be called without asking CanExecute first.
+                if (!CanConfirm()) return;
+
+                // The chosen codes are copied so that the callback may keep or alter its list.
+                var confirmed = AllowPartialConfirm
+                    ? new List<AnalysisCodeMapping>(ChosenCodes)
+                    : AnalysisCodeMapping;
+
+                // The null-conditional call makes confirm a no-op without a callback; an
+                // exception thrown inside the callback is caught and reported below.
+                OnConfirmAction?.Invoke(BinItemSelection, confirmed);
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
+        }
     }
 }
